The collect type endpoints should all answer a failure in the same way, but PUT and POST do not. Both stamp the audit details before their guarded section starts. A failure at that point escapes as a raw exception, not the usual error result. Each action also carries its own copy of the error handling, which is how this gap could go unnoticed. Rework the actions so that a failure anywhere in an action's body gives the common error result, and the handling is kept in one place. Routes, parameters, successful responses and the order of work before saving must stay unchanged.

The comment at the top says that every action catches exceptions and returns the awaited DALTATOException.GetException result. For the reads and for Delete that holds, because all their work sits inside a try block. For Put and Post it does not. Both assign value.Audit before their try begins, so the comment promises more than the code delivers.

The cause is where that assignment stands. It does three things that can fail: it reads ActionBy and ActionDate, it calls CreateModifyDto.CreateFactory, and it writes to a property of value. If any of them throws, the catch below is not yet in force. The method is async, so the exception lands in the returned task, and whatever sits above the controller has to deal with it.

Take Put with id 3 and a null value. Under the present lines, the write to value.Audit throws a NullReferenceException once CreateFactory returns, and the caller gets a faulted task, not a result. Whether binding can actually hand over a null depends on how the base controller is set up, which I still have to check. A failure while reading ActionBy takes the same way out and needs no null at all.

With the stamping inside the guarded body, the same call still throws at the same statement, but the exception is now caught and given to GetException, and the action returns what that produces. LogData is not set and Save is not called, just as today. Only the form of the answer changes, and it becomes the form a failing Save already has.

Now take Put with id 3 and a sound value. Today it gets the Modify audit, then LogData is set, then Save(value, 3) runs and the value is echoed through GetOk. After the rework the same four steps run in the same order with the same arguments. Post keeps its sequence too, with FillOptions.Create and a null id.

The smallest repair is to move the two assignments down into the existing try blocks. That closes today's gap but leaves eight copies of the same catch, and a statement placed above a try is easy to miss in review. I prefer a shape in which the whole body is guarded by construction, so an action has no natural spot for unguarded work. That is why I rework all eight actions and not just the two that are wrong.

So I add one private method, RunAction, which takes the body as a delegate, invokes it inside a try and returns the awaited GetException result from the catch. Each action becomes a single return of RunAction with its former body as the lambda. The catch wording stays what it is now, fully qualified call included, so a failure that is caught today goes to the same handler with the same exception object.

An MVC exception filter is another candidate, but it covers more than I want. It would need registering or an attribute, and it could also see failures from other parts of the pipeline. The need here is limited to what the action bodies do, and a private method keeps the rule next to the code that relies on it.

The delegate returns IActionResult, and each body still calls base.GetOk itself. I consider having the bodies return plain data and letting the shared method call GetOk once, but then every result would reach GetOk typed as object. If GetOk is generic or overloaded, that could change what it does. Keeping the call in each body preserves the static type of every argument, including the HttpStatusCode.OK that Delete passes.

The actions lose their async keyword, since they no longer await anything themselves. They still return Task<IActionResult>, so their signatures are the same to the framework and to any direct caller. The one risk of a non-async method returning a task is that code before the return throws synchronously. Here nothing precedes the return, so every exception from a body arises inside RunAction, which is async and catches it.

Some failures stay outside on purpose. Get, Put and Delete bind the id as a byte, so 300 does not fit and is a matter for model binding before any action body starts. That is untouched. An exception thrown by GetException itself also still surfaces as it does now, because nothing wraps the catch.

Saving behaviour needs a careful look, since the stamping changes the incoming object. If Save throws, value already carries the new Audit today, and it will afterwards; the error result does not echo it. The lambda captures the parameter itself, not a copy, so the object passed to Save and the one passed to GetOk remain the same instance.

Two comments have to follow the code. The header should say that the whole body, audit stamping included, runs through the shared method. The comment in Post currently states that the stamp happens before the try block, which becomes false, so it should explain instead that the stamp comes first inside the guarded body. The notes on the route id, the byte range, the search criteria and the serial remain true and stay with their statements.

A test should pin the behaviour that changes: call Put and Post with a null value, await the task, and expect a result with no exception and no call to Save on a substitute service. A second group should make GetAll, GetList, GetById, Remove, GetAllSearch and GetNextSerial throw in turn and expect the handled result from each action. A third should record the order for a sound Put and Post, checking that Audit and LogData are both present when Save runs and that Save receives 3 and null respectively. The base members such as ActionBy probably need a request context for that, so the fixture has to supply one.

@@ -3,9 +3,9 @@
  * reads all rows, a list, one row by a byte id, a search result or the next serial, and creates,
  * updates and deletes records. Before saving, Put and Post stamp the DTO's Audit from the base
  * controller's ActionBy and ActionDate through CreateModifyDto.CreateFactory. They then set the
- * service's LogData from the caller details and call Save. Every action catches exceptions and
- * returns the awaited DALTATOException.GetException result. Successful results go through the base
- * GetOk.
+ * service's LogData from the caller details and call Save. Every action runs its whole body,
+ * audit stamping included, through RunAction, which catches exceptions and returns the awaited
+ * DALTATOException.GetException result. Successful results go through the base GetOk.
  */
 using Microsoft.AspNetCore.Mvc;
 using BLL.HR._IAppServices;
@@ -42,95 +42,74 @@
 		}
 
 		[HttpGet]
-		public async System.Threading.Tasks.Task<IActionResult> GetVacationCollectType()
+		public System.Threading.Tasks.Task<IActionResult> GetVacationCollectType()
 		{
-			try
+			return RunAction(() =>
 			{
 				// The base GET route returns GetAll, while the "GetList" route returns the
 				// service's GetList. The two are distinct service calls.
 				var result = this._appService.GetAll();
 				return base.GetOk(result);
-			}
-			catch (System.Exception ex)
-			{
-				return await SharedKernel.Global.Exceptions.DALTATOException.GetException(ex);
-			}
+			});
 		}
 		  [HttpGet]
         [Route("GetList")]
-        public async System.Threading.Tasks.Task<IActionResult> GetList()
+        public System.Threading.Tasks.Task<IActionResult> GetList()
 		{
-			try
+			return RunAction(() =>
 			{
 				var result = this._appService.GetList();
 				return base.GetOk(result);
-			}
-			catch (System.Exception ex)
-			{
-				return await SharedKernel.Global.Exceptions.DALTATOException.GetException(ex);
-			}
+			});
 		}
 		[HttpGet("{id}")]
-		public async System.Threading.Tasks.Task<IActionResult> Get(byte id)
+		public System.Threading.Tasks.Task<IActionResult> Get(byte id)
 		{
-			try
+			return RunAction(() =>
 			{
 				// Ids are bound as byte, so only values 0 to 255 reach GetById.
 				var result = this._appService.GetById(id);
 				return base.GetOk(result);
-			}
-			catch (System.Exception ex)
-			{
-				return await SharedKernel.Global.Exceptions.DALTATOException.GetException(ex);
-			}
+			});
 		}
   
 		[HttpPut("{id}")]
-        public async System.Threading.Tasks.Task<IActionResult> Put(byte id, VacationCollectTypeDto value)
+        public System.Threading.Tasks.Task<IActionResult> Put(byte id, VacationCollectTypeDto value)
         {
-			// Stamps the edit audit from the caller and the request time before saving. This
-			// overwrites any Audit the client sent. Post stamps with FillOptions.Create instead.
-			value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);		
-			try
+			return RunAction(() =>
             {
+				// Stamps the edit audit from the caller and the request time before saving. This
+				// overwrites any Audit the client sent. Post stamps with FillOptions.Create instead.
+				value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
                 this._appService.LogData = DAL.HR.LogData.CreateLogData(base.IPAddress, base.ActionBy, base.MenuCode, base.WinUserName, base.IsAuditingDataEnabled);
 				// The route id goes to Save, so PUT with id 3 calls Save(value, 3) after the
 				// Modify audit and LogData are in place. The submitted value, now carrying that
 				// Audit, is echoed back.
 				this._appService.Save(value, id);
 				return base.GetOk(value);
-            }
-            catch (System.Exception ex)
-            {
-                return await SharedKernel.Global.Exceptions.DALTATOException.GetException(ex);
-            }
+            });
         }
  		[HttpPost]
-        public async System.Threading.Tasks.Task<IActionResult> Post([FromBody]VacationCollectTypeDto value)
+        public System.Threading.Tasks.Task<IActionResult> Post([FromBody]VacationCollectTypeDto value)
         {
-			// The Create audit is stamped before the try block, so it is already on the value when
-			// LogData is set and Save is called with a null id. The response echoes the value with
-			// this Audit included.
-			value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
-            try
+            return RunAction(() =>
             {
+				// The Create audit is stamped first inside the guarded body, so a failure here gets
+				// the same error result as one in Save. It is already on the value when LogData is
+				// set and Save is called with a null id. The response echoes the value with this
+				// Audit included.
+				value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
 				this._appService.LogData = DAL.HR.LogData.CreateLogData(base.IPAddress, base.ActionBy, base.MenuCode, base.WinUserName, base.IsAuditingDataEnabled);
                 this._appService.Save(value, null);
 				return base.GetOk(value);
-            }
-            catch (System.Exception ex)
-            {
-                return await SharedKernel.Global.Exceptions.DALTATOException.GetException(ex);
-            }
+            });
         }
 
 
 			[HttpDelete("{id}")]
-        public async System.Threading.Tasks.Task<IActionResult> Delete(byte id)
+        public System.Threading.Tasks.Task<IActionResult> Delete(byte id)
         {
-				
-				
-            try
+            return RunAction(() =>
             {
                 // Delete sets LogData just as the write actions do, so Remove runs with the same
                 // caller details in place.
@@ -138,40 +117,44 @@
 				this._appService.Remove(id); 
                 // The OK body is the HttpStatusCode.OK value, not the deleted record.
                 return base.GetOk(HttpStatusCode.OK);
-            }
-            catch (System.Exception ex)
-            {
-                return await SharedKernel.Global.Exceptions.DALTATOException.GetException(ex);
-            }
+            });
 			
         }
 
 		[HttpPost]
 		[Route("GetVacationCollectTypeSearch")]
-		public async System.Threading.Tasks.Task<IActionResult> GetVacationCollectTypeSearch(QuickSearchDto search)
+		public System.Threading.Tasks.Task<IActionResult> GetVacationCollectTypeSearch(QuickSearchDto search)
 		{
-			try
+			return RunAction(() =>
 			{
 				// The search criteria go unchanged to GetAllSearch, and the result is returned as
 				// is.
 				var model = this._appService.GetAllSearch(search);
 				return base.GetOk(model);
-			}
-			catch (System.Exception ex)
-			{
-				return await SharedKernel.Global.Exceptions.DALTATOException.GetException(ex);
-			}
+			});
 		}
 		[HttpGet]
 		[Route("GetNextSerial")]
-		public async System.Threading.Tasks.Task<IActionResult> GetNextSerial()
+		public System.Threading.Tasks.Task<IActionResult> GetNextSerial()
 		{
-			try
+			return RunAction(() =>
 			{
 				// Only reads the next serial from the service. No LogData is set and nothing is
 				// saved in this action.
 				var result = this._appService.GetNextSerial();
 				return base.GetOk(result);
+			});
+		}
+
+		/// <summary>
+		/// Runs the whole body of an action and turns any exception it throws into the awaited
+		/// DALTATOException.GetException result. Actions do no work outside the body they pass in.
+		/// </summary>
+		private async System.Threading.Tasks.Task<IActionResult> RunAction(Func<IActionResult> body)
+		{
+			try
+			{
+				return body();
 			}
 			catch (System.Exception ex)
 			{
